UpdateFlow_CheckNew is harder to follow than its decisions warrant. Run buries its outcomes in several levels of if/else and repeats the same queue-and-advance steps for each one. The rule for whether the user may be prompted about a download is spelled out separately in Run and in CheckVersion, each time with a local flag that never changes, so the two can drift apart. Simplify the decision logic so each outcome reads on its own and the prompt rule lives in one place. Routing, return values, log texts and the prompt itself must stay as they are.

Run has a handful of outcomes once the remote version is stored, but the shape of the code hides them. The "no new version" case sits at the very bottom in an else, far from the nVersion test that selects it. The confirm, partner and torrent cases are nested inside the else of the forced-setup check, and the last two are nested again inside the else of the confirm check. To learn when UpdateFlow_Download is queued, a reader has to carry four conditions down through the indentation.

The same two calls, AddFlow followed by NextFlow, appear five times in that block, differing only in the flow object. Four of those pairs rely on falling through to the final return true, while the partner case returns true by itself and the torrent case returns false. That mixture makes it easy to add a sixth outcome that queues a flow and then returns the wrong thing.

The second problem is the prompt rule. Run computes bGM from the ReleaseVer setting and combines it with GetProjectChanger and a bTest that is always false. CheckVersion does the same with a bTask that is always false. These are one rule written twice: the project changer is active and ReleaseVer equals 1. If somebody changes it in one method only, the size message and the confirm flow stop agreeing about when the user is asked.

I want guard clauses in Run. Each condition that settles the outcome returns at once, so the order of the checks becomes the order on the page: no version, forced setup, confirmation, excluded partner, torrent, and finally the http download. That order matters, because a forced version must win over confirmation and confirmation must win over the partner check, and I keep it exactly.

Queueing goes into a small private method that adds the flow, advances the engine and returns true. Returning true from it lets every successful branch be a single return statement. It takes an IUpdateFlow, the interface this class implements. Another flow already hands an UpdateFlow_CheckNew to AddFlow, so the engine's parameter is most likely that interface too; I still have to check its declaration, since a different parameter type would not compile.

The prompt rule goes into a second private method that reads ReleaseVer and GetProjectChanger just as the two copies do. I leave the download total out of it, because Run takes the total back from the engine while CheckVersion has it in a local. I also leave the forced-setup test out: Run has dealt with forced versions before it gets there, while CheckVersion has not and must keep its own test.

I considered merging the prompt in CheckVersion with the confirm step in Run, since both depend on the same rule. That would change when the message event fires relative to the flow change, which is a behaviour change and not a simplification. Sharing only the rule is enough to stop the drift.

The constant flags can go without any effect: a test that bTest is false, or a negated bTask, always passes. The Chinese comment beside both copies talks about ignoring the GM and Test settings, yet ReleaseVer is clearly consulted and the test flag does nothing, so I do not carry it over. The shared method states the actual condition instead. The forced branch also clears bPartnerJump a second time, although it is set to false just before routing starts, so that assignment is redundant.

Take a stored version 7 that is not forced, with GetProjectChanger true, ReleaseVer 1 and a stored total of 10485760. Today Run passes the nVersion test, enters the else of the forced check, finds all four parts of the confirm condition true, queues UpdateFlow_CheckConfirm and falls through to return true. With guard clauses it passes the first two checks, the prompt rule gives true, the total is above zero, and it returns true after queueing the same flow. If ReleaseVer is 0 instead, both forms skip confirmation and go on to CheckPartnerInfo.

Take a stored version of 0. Today the outer else writes UPDATE_MSG_NO_NEW_VERSION, queues UpdateFlow_Callback and returns true. The first guard does precisely that, and since nVersion <= 0 is the plain negation of nVersion > 0, no value changes sides. The torrent test is also inverted, from equal to string.Empty to not equal. A null strTorrentFile fails the equality today and so returns false, and it satisfies the inequality afterwards and still returns false.

Three smaller spots in the version filtering have the same unneeded nesting. The result of NeedUpdate is held in a bool used once on the next line. The force-update threshold is an if wrapped around another if, with nothing else inside. For a local version of 5 and a threshold of 5, both the nested and the joined form reject; for a local version of 0, both skip the threshold because the first half fails and short-circuits. The setup type choice is a negated if with an else that assigns the same variable in both arms, which reads better as one conditional expression with the mini-pack case first.

In CheckVersion the nested test on totalFileSize joins the outer condition, so a total of 0 still shows nothing. One ordering detail shifts: GetForceSetup is asked after the whole prompt rule, so it is no longer called when ReleaseVer is not 1. It is probably a plain query by version number, in which case nobody can tell the difference, but I should confirm that it has no side effects.

Callers are unaffected. The constructor and the public methods keep their signatures, and both new methods are private. A test already expects Run to return false for project number 0, and nothing in the routing or the prompt rule alters that expectation.

Tests worth having would pin the routing table: one case per outcome, checking the type of the queued flow and the return value. The valuable ones are the precedence cases, such as a forced version whose partner is excluded, which must reach UpdateFlow_Execute with bPartnerJump false, and an excluded partner with prompting off, which must reach the same flow with it true. A version with a torrent file should return false with nothing queued. For the prompt, a positive total with ReleaseVer at 1 and then at 0 would show that the message and the confirm flow switch together.

@@ -53,63 +53,42 @@
             // The partner jump flag is cleared before routing, so only the partner check below can
             // set it again.
             pRemoteVer.bPartnerJump = false;
+            if (pRemoteVer.nVersion <= 0)
+            {
+                Help_Update.GetUpdateEngine().OutputLog(UpdateDef.UPDATE_MSG_NO_NEW_VERSION);
+                return GoToFlow(new UpdateFlow_Callback(m_nProject));
+            }
+
             //如果本地版本比服务器版本低，则需要更新
-            if (pRemoteVer.nVersion > 0)
-            {
-                TRACE.TraceLn("正在更新到..." + pRemoteVer.nVersion);
-                //如果是强制更新的版本，需要弹框告之，确认后进行更新
-                bool bForceSetUp = Help_Update.GetUpdateEngine().GetForceSetup(pRemoteVer.nVersion);
-                if (bForceSetUp)
-                {
-                    pRemoteVer.bPartnerJump = false;
-                    Help_Update.GetUpdateEngine().AddFlow(new UpdateFlow_Execute(m_nProject));
-                    Help_Update.GetUpdateEngine().NextFlow();
-                }
-                else {
-                    bool bGM = Singleton<GameIni>.Instance.GetInt("ReleaseVer", 0) == 1;
-                    bool bTest = false;
-                    //编辑器的无视所有-GM-Test设置一律显示提示
-                    ulong totalBytes = Help_Update.GetUpdateEngine().GetTotalBytesNeedDownload();
-                    // The confirm flow is chosen only when GetProjectChanger is true, ReleaseVer
-                    // in GameIni equals 1 and the stored download total is above zero; every other
-                    // case goes through the partner and torrent checks.
-                    if (Help_Update.GetUpdateEngine().GetProjectChanger() && bGM && totalBytes > 0 && bTest == false)
-                    {
-                        Help_Update.GetUpdateEngine().AddFlow(new UpdateFlow_CheckConfirm(m_nProject, false));
-                        Help_Update.GetUpdateEngine().NextFlow();
-                    }
-                    else
-                    {
-                        //确认分区信息
-                        if (!CheckPartnerInfo(pRemoteVer))
-                        {
-                            pRemoteVer.bPartnerJump = true;
-                            Help_Update.GetUpdateEngine().AddFlow(new UpdateFlow_Execute(m_nProject));
-                            Help_Update.GetUpdateEngine().NextFlow();
-                            return true;
-                        }
-                        //如果没有种子文件，就使用http下载
-                        if (pRemoteVer.strTorrentFile == string.Empty)
-                        {
-                            Help_Update.GetUpdateEngine().AddFlow(new UpdateFlow_Download(m_nProject));
-                            Help_Update.GetUpdateEngine().NextFlow();
-                        }
-                        else
-                        {
-                            // A torrent cannot be downloaded here: the update fails instead of waiting.
-                            return false;
-                        }
-                    }
-                }
-                
-            }
-            else
-            {
-                Help_Update.GetUpdateEngine().OutputLog(UpdateDef.UPDATE_MSG_NO_NEW_VERSION);
-                Help_Update.GetUpdateEngine().AddFlow(new UpdateFlow_Callback(m_nProject));
-                Help_Update.GetUpdateEngine().NextFlow();
-            }
-            return true;
+            TRACE.TraceLn("正在更新到..." + pRemoteVer.nVersion);
+            //如果是强制更新的版本，需要弹框告之，确认后进行更新
+            if (Help_Update.GetUpdateEngine().GetForceSetup(pRemoteVer.nVersion))
+            {
+                return GoToFlow(new UpdateFlow_Execute(m_nProject));
+            }
+
+            // The confirm flow is chosen only when the prompt is enabled and the stored download
+            // total is above zero; every other case goes through the partner and torrent checks.
+            ulong totalBytes = Help_Update.GetUpdateEngine().GetTotalBytesNeedDownload();
+            if (IsPromptEnabled() && totalBytes > 0)
+            {
+                return GoToFlow(new UpdateFlow_CheckConfirm(m_nProject, false));
+            }
+
+            //确认分区信息
+            if (!CheckPartnerInfo(pRemoteVer))
+            {
+                pRemoteVer.bPartnerJump = true;
+                return GoToFlow(new UpdateFlow_Execute(m_nProject));
+            }
+
+            // A torrent cannot be downloaded here: the update fails instead of waiting.
+            if (pRemoteVer.strTorrentFile != string.Empty)
+            {
+                return false;
+            }
+            //如果没有种子文件，就使用http下载
+            return GoToFlow(new UpdateFlow_Download(m_nProject));
         }
         /// <summary>
         /// Resets the stored remote version number and the engine's latest version to 0, then walks
@@ -152,8 +131,7 @@
                     Help_Update.GetUpdateEngine().SetLastestVersion((uint)ver.nVersion);
                 }
                 //判断该版本是否需要更新
-                bool bNeedUpdate = NeedUpdate(ver, strDistrict, info.nLocalVersion);
-                if (!bNeedUpdate)
+                if (!NeedUpdate(ver, strDistrict, info.nLocalVersion))
                     continue;
                 if (ver.nVersion > info.nLocalVersion)
                 {
@@ -188,16 +166,9 @@
             // from there.
             Help_Update.GetUpdateEngine().TotalBytesNeedDownload(totalFileSize);
 
-            bool bTask = false;
-
-            bool bGM = Singleton<GameIni>.Instance.GetInt("ReleaseVer", 0) == 1;
-            //编辑器的无视所有-GM-Test设置一律显示提示
-            if (Help_Update.GetUpdateEngine().GetProjectChanger() && !Help_Update.GetUpdateEngine().GetForceSetup(pRemoteVer.nVersion) && bGM && !bTask)
-            {
-                if (totalFileSize != 0)
-                {
-                    ShowMessage();
-                }
+            if (IsPromptEnabled() && !Help_Update.GetUpdateEngine().GetForceSetup(pRemoteVer.nVersion) && totalFileSize != 0)
+            {
+                ShowMessage();
             }
             // A latest version of 0 means the list was empty or held no positive version number;
             // this is treated as having no server version info.
@@ -235,13 +206,9 @@
             }
 
             // A local version of 0 or less skips the force-update threshold entirely.
-            if (localver > 0)
-            {
-                if (localver >= Help_Update.GetUpdateEngine().GetNeedForceUpdateVer())
-                {
-                    return false;
-                }
-
+            if (localver > 0 && localver >= Help_Update.GetUpdateEngine().GetNeedForceUpdateVer())
+            {
+                return false;
             }
 
             return GetNeedUpdateBySetupType(ver);
@@ -257,13 +224,7 @@
 
             if (nSetupType==(int)EMUpdateType.UT_BOTH)
             {
-                if (!Help_Update.GetUpdateEngine().GetMinipackinfo())
-                {
-                    nSetupType = (int)EMUpdateType.UT_INSTALLPACK;
-                }
-                else {
-                    nSetupType = (int)EMUpdateType.UT_MINIPACK;
-                }
+                nSetupType = Help_Update.GetUpdateEngine().GetMinipackinfo() ? (int)EMUpdateType.UT_MINIPACK : (int)EMUpdateType.UT_INSTALLPACK;
             }
             return ver.nUpdateType == nSetupType;
         }
@@ -315,6 +276,17 @@
             }
         }
             
+        /// <summary>
+        /// Queues flow as the next step and advances the engine to it. Always returns true, so
+        /// Run can return the call directly.
+        /// </summary>
+        bool GoToFlow(IUpdateFlow flow)
+        {
+            Help_Update.GetUpdateEngine().AddFlow(flow);
+            Help_Update.GetUpdateEngine().NextFlow();
+            return true;
+        }
+
         public void Release()
         {
         }
@@ -324,6 +296,15 @@
         public bool GetFlag(EMUpdateFlowFlag flag)
         {
             return false;
+        }
+        /// <summary>
+        /// True when GetProjectChanger is true and ReleaseVer in GameIni equals 1. Both the size
+        /// message and the confirm flow depend on this rule.
+        /// </summary>
+        bool IsPromptEnabled()
+        {
+            bool bGM = Singleton<GameIni>.Instance.GetInt("ReleaseVer", 0) == 1;
+            return Help_Update.GetUpdateEngine().GetProjectChanger() && bGM;
         }
         /// <summary>
         /// Fires a MessageUpdate event carrying an OK-type message with the formatted download
